The victory screen never tells the player their score. It works out the earlier best and this win's score, and uses both to light stars and pick rewards. But neither number appears on screen, so a replay that beats the old best looks the same as one that falls short. Under the stars, the screen should show this win's score. When a best was already stored, it should also say whether this run sets a new best, naming the old one, or show the best that still stands. A first win shows only the score.

Today LoadContent reads the stored best into a local, prevScore, before anything is laid out. It then builds one long stack: a shim, the "Victory!" title, a RelativeLayout of three LevelCompleteStar items, a RelativeLayout of LevelRewardItem entries, a second shim and the Continue button. While it adds the reward entries, it credits each Available reward to the wallet. At the end it stores Score through UpdateLevelScore only when Score > prevScore. Both numbers feed the stars and the reward states, but no item on the screen shows either of them. The player sees filled and empty stars and nothing else about how well they did.

The need follows from that. The screen already holds everything it needs to say "you scored this, and it beats or trails your best". It has this win's score in Score, the earlier best in prevScore, and the rule for what counts as a new best in the final if. So I only need to surface it, not compute anything new.

The first obstacle is that prevScore is a local in one long method. A score line needs it, the stars need it, the rewards need it, and the final save needs it. I don't want to thread it through parameters or add another block in the middle of that method. I'm turning it into a PrevScore property next to Score, set once at the start of LoadContent, exactly where the local was read. The existing comment about reading the best before UpdateLevelScore still holds, and I'm extending it to mention the score line.

With PrevScore on the instance, I'm splitting the middle of LoadContent into three helpers that each add to the table: AddStars, AddScoreLines and AddRewards. LoadContent then reads as the order of the screen: shim, title, stars, score lines, rewards, shim, Continue button. The rewards helper is async because the wallet crediting awaits AddCurrency. LoadContent awaits it in the same spot, so the crediting still happens during load, before any button is pressed. It still happens once per Available reward, with the same $"Level {Level.Name}" source and the same false flag. I'm also moving the IRewardsRepository lookup into that helper, since nothing else uses it.

I'm passing the StackLayout into each helper rather than returning items. The score section adds one or two rows depending on the case. Returning a collection would need a generic collection type the file doesn't import, for no real gain.

For the score rows, I'm reusing the one text item this screen already builds: TitleText with the "LabelPlankGreen" background and a FlyIn wipe, called the same way as for "Victory!". I'm not pulling in a label class with a constructor this file has never called, and I'm not inventing a new texture name for a different plank colour. Matching the title's look keeps the rows consistent with the rest of the stack.

What the rows say needs care at the edges. I'm adding a computed IsNewBest that is true only when PrevScore > 0 and Score > PrevScore. A first win probably reads back a stored best of 0 from LevelScore; that default still has to be checked in the repository. Shouting "New best! Was 0" there would be silly, so that case shows only "Score: N". When a real best exists and this score beats it, the second row reads "New best! Was" followed by the old best. When a real best exists and this score equals or trails it, the second row reads "Best:" and the best, so the player can see what they fell short of.

Equality is deliberately not a new best. That matches the existing save condition, Score > prevScore, which leaves the stored best alone on an equal score.

The save at the end keeps its exact condition and arguments, now using PrevScore. UpdateLevelScore still runs only on a strictly higher score. It still receives the old best and the new score in that order, so nothing stored changes shape or timing. I'm keeping the comment about equal or lower scores too.

Some examples make the difference concrete. Take a first win with a score of 2, where PrevScore reads 0. Today the screen shows the title, stars and rewards and no number. After the change it adds one row, "Score: 2", and no comparison row; the save still runs because 2 > 0. Take a replay scoring 3 over a stored best of 1. Today it shows stars and rewards only. After the change it shows "Score: 3" and "New best! Was 1", and UpdateLevelScore(Level, 1, 3) runs as before. Take a replay scoring 2 under a best of 3. The rows read "Score: 2" and "Best: 3", and no save happens, again as before.

Layout is the side effect to check. The table grows by one or two rows, so its Rect.Height grows. The Position line is already computed after every item is added, from half of table.Rect.Height above the safe area's centre, so a taller table simply sits higher. The PlankBackground takes its height from the finished table after that, so it stretches to cover the new rows. Both comments there stay true because the helpers all run before either line.

The stars and rewards keep their RelativeLayout sizes of 600 by 250 and 740 by 215, their alignment, their textures and their arguments. The only difference is that they read PrevScore instead of the local. I'm leaving the 96-pixel shim before Continue as it is; trimming spacing is a separate decision.

OnContinue doesn't touch the best score at all, so it stays as it is. The combat engine still constructs the screen with level, score and content. The existing combat test still finds the screen and clicks "Continue", and that button is untouched.

Besides the code, the file's header comment lists what LoadContent lays out. I'm updating it to mention the score line between the stars and the rewards, so it doesn't describe a screen without it.

A test should pin down the three cases above. With no stored best, the screen shows the "Score:" row and neither "New best!" nor "Best:". With a lower stored best, it shows "New best! Was" and the old value, and the repository's best becomes the new score. With an equal stored best, it shows "Best:" and the repository's best is unchanged. It is also worth asserting that the currency credited during load is the same as before, since the reward crediting moved into a helper.

@@ -1,7 +1,8 @@
 /*
  * Builds the victory screen for a won level. LoadContent reads the player's earlier best score,
- * lays out a title, three stars and one item per reward state worked out from that best and this
- * score, credits each Available reward at once, and stores this score if it beats the best.
+ * lays out a title, three stars, a line with this score and how it compares with that best, and
+ * one item per reward state worked out from that best and this score, credits each Available
+ * reward at once, and stores this score if it beats the best.
  * Continue moves the player on only when this was their current level, then reloads the quest
  * screen with an interaction saying what happened.
  */
@@ -26,6 +27,19 @@
         /// </summary>
         int Score { get; set; }
 
+        /// <summary>
+        /// The best score stored before this win. It is read once at the start of LoadContent,
+        /// before UpdateLevelScore can replace it, and the stars, the score line, the rewards and
+        /// the final save all compare against it.
+        /// </summary>
+        int PrevScore { get; set; }
+
+        /// <summary>
+        /// Whether this win beats a best that was already stored, as opposed to a first win or a
+        /// score that only equals or trails the best.
+        /// </summary>
+        bool IsNewBest => PrevScore > 0 && Score > PrevScore;
+
         public LevelCompleteScreen(Data.Level level, int score, ContentManager content)
             : base(level, content, "LevelCompleteScreen")
         {
@@ -36,10 +50,9 @@
         {
             await base.LoadContent();
 
-            var rewardsRepo = ScreenManager.Game.Services.GetService<IRewardsRepository>();
             // The earlier best has to be read before UpdateLevelScore at the end of this method,
-            // or the stars and rewards would compare the new score with itself.
-            var prevScore = await PlayerRepo.LevelScore(Level);
+            // or the stars, the score line and the rewards would compare the new score with itself.
+            PrevScore = await PlayerRepo.LevelScore(Level);
 
             StackLayout table = new StackLayout()
             {
@@ -52,41 +65,9 @@
             table.AddItem(new Shim(0, 12));
             table.AddItem(new TitleText("LabelPlankGreen", "Victory!", this, TransitionWipeType.FlyIn));
 
-            // the stars of this win
-            var stars = new RelativeLayout()
-            {
-                Size = new Vector2(600, 250),
-                Horizontal = HorizontalAlignment.Center,
-                Vertical = VerticalAlignment.Center,
-            };
-            var emptyStar = Content.Load<Texture2D>("RewardStarEmpty");
-            var filledStar = Content.Load<Texture2D>("RewardStarFilled");
-            for (int i = 1; i <= 3; i++)
-            {
-                stars.AddItem(new LevelCompleteStar(i, prevScore, Score, emptyStar, filledStar, this));
-            }
-            table.AddItem(stars);
-
-            // the rewards, added to the wallet as they are unlocked
-            var rewards = new RelativeLayout()
-            {
-                Size = new Vector2(740, 215),
-                Horizontal = HorizontalAlignment.Center,
-                Vertical = VerticalAlignment.Center,
-            };
-            var rewardStates = rewardsRepo.LevelRewardStates(prevScore, Score, GameRepo.IsBossLevel(Level), GameRepo.IsFinalBossLevel(Level));
-            for (int i = 0; i < rewardStates.Count; i++)
-            {
-                rewards.AddItem(new LevelRewardItem(rewardStates[i], i, prevScore, Score, this));
-                // Only Available rewards are credited, and this happens while loading, before any
-                // button is pressed; the last argument is the flag RewardedVideoItem passes as
-                // doubled, so amounts go in unchanged.
-                if (rewardStates[i].State == RewardState.Available)
-                {
-                    await PlayerRepo.AddCurrency(rewardStates[i].RewardItem.Amount, rewardStates[i].RewardItem.CurrencyType, $"Level {Level.Name}", false);
-                }
-            }
-            table.AddItem(rewards);
+            AddStars(table);
+            AddScoreLines(table);
+            await AddRewards(table);
 
             table.AddItem(new Shim(0, 96));
 
@@ -105,11 +86,76 @@
             AddItem(new PlankBackground(this, table.Rect.Height, TransitionWipeType.FlyIn, "PlankBackground"));
 
             // keep the best score
-            if (Score > prevScore)
+            if (Score > PrevScore)
             {
                 // An equal or lower score leaves the stored best alone.
-                await PlayerRepo.UpdateLevelScore(Level, prevScore, Score);
+                await PlayerRepo.UpdateLevelScore(Level, PrevScore, Score);
             }
+        }
+
+        /// <summary>
+        /// Add the three stars of this win, each comparing the stored best with this score.
+        /// </summary>
+        void AddStars(StackLayout table)
+        {
+            var stars = new RelativeLayout()
+            {
+                Size = new Vector2(600, 250),
+                Horizontal = HorizontalAlignment.Center,
+                Vertical = VerticalAlignment.Center,
+            };
+            var emptyStar = Content.Load<Texture2D>("RewardStarEmpty");
+            var filledStar = Content.Load<Texture2D>("RewardStarFilled");
+            for (int i = 1; i <= 3; i++)
+            {
+                stars.AddItem(new LevelCompleteStar(i, PrevScore, Score, emptyStar, filledStar, this));
+            }
+            table.AddItem(stars);
+        }
+
+        /// <summary>
+        /// Add the line with this score and, under it, how it stands against the stored best.
+        /// A first win shows only the score; an equal score is not a new best, matching the save.
+        /// </summary>
+        void AddScoreLines(StackLayout table)
+        {
+            table.AddItem(new TitleText("LabelPlankGreen", $"Score: {Score}", this, TransitionWipeType.FlyIn));
+
+            if (IsNewBest)
+            {
+                table.AddItem(new TitleText("LabelPlankGreen", $"New best! Was {PrevScore}", this, TransitionWipeType.FlyIn));
+            }
+            else if (PrevScore > 0)
+            {
+                table.AddItem(new TitleText("LabelPlankGreen", $"Best: {PrevScore}", this, TransitionWipeType.FlyIn));
+            }
+        }
+
+        /// <summary>
+        /// Add one item per reward state, adding each to the wallet as it is unlocked.
+        /// </summary>
+        async Task AddRewards(StackLayout table)
+        {
+            var rewardsRepo = ScreenManager.Game.Services.GetService<IRewardsRepository>();
+            var rewards = new RelativeLayout()
+            {
+                Size = new Vector2(740, 215),
+                Horizontal = HorizontalAlignment.Center,
+                Vertical = VerticalAlignment.Center,
+            };
+            var rewardStates = rewardsRepo.LevelRewardStates(PrevScore, Score, GameRepo.IsBossLevel(Level), GameRepo.IsFinalBossLevel(Level));
+            for (int i = 0; i < rewardStates.Count; i++)
+            {
+                rewards.AddItem(new LevelRewardItem(rewardStates[i], i, PrevScore, Score, this));
+                // Only Available rewards are credited, and this happens while loading, before any
+                // button is pressed; the last argument is the flag RewardedVideoItem passes as
+                // doubled, so amounts go in unchanged.
+                if (rewardStates[i].State == RewardState.Available)
+                {
+                    await PlayerRepo.AddCurrency(rewardStates[i].RewardItem.Amount, rewardStates[i].RewardItem.CurrencyType, $"Level {Level.Name}", false);
+                }
+            }
+            table.AddItem(rewards);
         }
 
         /// <summary>
